When the archiver library fails to register or unregister for COM, the only trace is one log line holding the outer exception message. It does not say which file was loaded, whether that file existed, which assembly was picked up, or what inner exception caused the failure. Uninstall and rollback also skip unregistration without logging anything whenever forced removal is off, so an installer log cannot tell a skip from a success. The log should show the path, the loaded assembly and the full failure details, and it should record the skip. Return codes and LastError texts must not change.

Install and Uninstall2 share one pattern. Each loads the assembly from AssemblyFileName, logs "assembly found" behind a null check that `Assembly.LoadFrom` never fails, asks RegistrationServices to register or unregister it, and turns a false result into a plain exception. Any exception is reduced to `e.Message` in LastError, and that one line is all that reaches the log. `AssemblyFileName` is computed inside the try, so a null `Global.LibPath` also ends up as one terse message, with nothing to show that the path was the cause.

Three gaps follow from this. The log never records the path, so a wrong LibPath and a missing file look the same. The loaded assembly's identity and location are never recorded. That matters because `LoadFrom` can bind to an assembly already loaded from elsewhere. Load failures such as BadImageFormatException or FileLoadException often carry the useful detail in an inner exception, and that detail is discarded.

The fourth gap is in Uninstall2. While `Global.NoUninstall` holds its default true, the method returns 0 and logs nothing. Rollback and Uninstall call it inside their EnterBlock, so the log shows the block opening and closing with no hint that the component was never unregistered.

I keep LastError exactly as it is, since the installer probably surfaces it to the user. The return values of 0 and -1 and the exception texts "cannot register component" and "cannot unregister component" also stay. All the new information goes to Log only. To report the path in the catch block, I resolve the file name into a local declared before the try and assigned as the first statement inside it. I do not call AssemblyFileName again in the catch. With a null LibPath that property throws again, this time outside any handler, so the custom action would crash where it now returns -1. With the local, a null LibPath leaves fileName null, and the detail logger prints "(not resolved)" for it and "(null)" for LibPath.

The detail logging is identical in both catch blocks, so it goes into one private helper. The helper logs LibPath and the resolved file name, walks the InnerException chain writing type and message for each link, and logs the stack trace when there is one. A shared helper keeps the two paths from drifting apart. Inlining the same loop twice would be easy to change in one place and forget in the other.

Before the load I log the resolved path and `File.Exists`. Neither call throws, so this adds no new failure mode. After the load the "assembly found" line also gives FullName and Location. When the register or unregister call returns false, I log why before throwing: RegistrationServices reports false when the assembly holds no types eligible for COM registration, which is otherwise hard to guess from "cannot register component". The success lines now include the code base, since SetCodeBase writes that path into the registry. The NoUninstall early return logs that the skip happened and why, and still returns 0. The summary of Uninstall2 is updated so it no longer says the method returns at once with nothing else happening.

Two examples. First, LibPath is "C:\Toolkit\lib" and the DLL is absent. Today the log holds a single "error while installing ArchiverLibrary: [Could not load file or assembly ...]". With the change it first shows "loading [C:\Toolkit\lib\ArchiverLibrary.dll], file exists: False", then the same LastError line, then the LibPath and file line, the FileNotFoundException type and message, and the stack trace. Install still returns -1. Second, NoUninstall is true and Uninstall runs. Today it returns 0 and logs nothing between the block markers. With the change it returns 0 after logging that unregistration was skipped because NoUninstall is set.

A test should pin down three things. A null LibPath still yields -1 with the same LastError text and does not throw out of Install. A missing file gives the "file exists: False" line before the error. The NoUninstall path returns 0 and writes the skip line. Callers in the installer see no difference in return codes.

@@ -35,13 +35,16 @@
 		{
 			using(new EnterBlock("ArchiverLibraryInstaller.Install()"))
 			{
+				string fileName = null;
 				try
 				{
-					Assembly MyAssembly = Assembly.LoadFrom(AssemblyFileName);
+					fileName = AssemblyFileName;
+					Log.Info(string.Format("loading [{0}], file exists: {1}", fileName, File.Exists(fileName)));
+					Assembly MyAssembly = Assembly.LoadFrom(fileName);
 
                     if (MyAssembly != null)
                     {
-						Log.Info("assembly found");
+						Log.Info(string.Format("assembly found: [{0}] at [{1}]", MyAssembly.FullName, MyAssembly.Location));
 					}
 
 					// Register the new COM object
@@ -51,14 +54,16 @@
 					// same -1 path as load errors.
 					if (!regsrv.RegisterAssembly(MyAssembly, AssemblyRegistrationFlags.SetCodeBase))
 					{
+						Log.Error("RegisterAssembly returned false: the assembly contains no types eligible for COM registration");
 						throw new Exception("cannot register component");
 					}
-					Log.Info("ArchiverLibrary has been registered");
+					Log.Info(string.Format("ArchiverLibrary has been registered with code base [{0}]", MyAssembly.CodeBase));
 				}
 				catch(Exception e)
 				{
 					LastError = string.Format("error while installing ArchiverLibrary: [{0}]", e.Message);
 					Log.Error(LastError);
+					LogFailureDetails(fileName, e);
 					return -1;
 				}
 
@@ -114,43 +119,66 @@
 		}
 	
 		/// <summary>
-		/// Shared by Rollback and Uninstall; with NoUninstall at its default true it returns 0 at
-		/// once.
+		/// Shared by Rollback and Uninstall; with NoUninstall at its default true it logs the skip
+		/// and returns 0 without touching the registration.
 		/// </summary>
 		private static int Uninstall2()
 		{
 			if(Global.NoUninstall)
 			{
+				Log.Info("ArchiverLibrary unregistration skipped: Global.NoUninstall is set");
 				return 0;
 			}
 
+			string fileName = null;
 			try
 			{
-				Assembly MyAssembly = Assembly.LoadFrom(AssemblyFileName);
+				fileName = AssemblyFileName;
+				Log.Info(string.Format("loading [{0}], file exists: {1}", fileName, File.Exists(fileName)));
+				Assembly MyAssembly = Assembly.LoadFrom(fileName);
 
 				if (MyAssembly != null) 
 				{
-					Log.Info("assembly found");
+					Log.Info(string.Format("assembly found: [{0}] at [{1}]", MyAssembly.FullName, MyAssembly.Location));
 				}
 	
 				// Unregister the COM object
 				RegistrationServices regsrv = new RegistrationServices();
 				if (! regsrv.UnregisterAssembly(MyAssembly))
 				{
+					Log.Error("UnregisterAssembly returned false: the assembly contains no types eligible for COM registration");
 					throw new Exception("cannot unregister component");
 				}
-				Log.Info("ArchiverLibrary has been unregistered");
+				Log.Info(string.Format("ArchiverLibrary has been unregistered from code base [{0}]", MyAssembly.CodeBase));
 			}
 			catch(Exception e)
 			{
 				LastError = string.Format("error while uninstalling ArchiverLibrary: [{0}]", e.Message);
 				Log.Error(LastError);
+				LogFailureDetails(fileName, e);
 				return -1;
 			}
 
 			return 0;
 		}
 
+		/// <summary>
+		/// Logs the resolved paths and the whole exception chain behind a failure; LastError keeps
+		/// only the outer message.
+		/// </summary>
+		private static void LogFailureDetails(string fileName, Exception e)
+		{
+			Log.Error(string.Format("LibPath: [{0}], assembly file: [{1}]", Global.LibPath ?? "(null)", fileName ?? "(not resolved)"));
+			for (Exception inner = e; inner != null; inner = inner.InnerException)
+			{
+				Log.Error(string.Format("{0}: {1}", inner.GetType().FullName, inner.Message));
+			}
+			if (e.StackTrace != null)
+			{
+				Log.Error(e.StackTrace);
+			}
+		}
+
 	}
 
 }
